The random name button in the rename dialog can suggest a name the game itself does not allow: too short, over the district's length limit, or containing banned words. The player then has to press again until something usable turns up. One press should offer an allowed name whenever one can reasonably be found. A first suggestion that is already fine must appear exactly as it does now.

OnCommandRandomName draws one string from UIRandomname.GetRandomName and writes it straight into _newName.value. Nothing between the draw and the assignment looks at the string, so whatever the generator returns becomes the suggestion. The generator most likely combines name parts, and two harmless parts can join into a banned word or run past the district limit. The OK handler probably refuses such a name, which leaves the player with a suggestion the game made and then rejects. The existing tests already expect the text after a click to pass UEGlobal.CheckNameBadWords, yet the handler only meets that expectation when the draw happens to be good.

I want the handler to test the drawn name and draw again while it is unusable. The rules are a length of at least two characters, a length no greater than UEDistrictConf.GetMaxNameLen(), and a true result from CheckNameBadWords. I put them in a small private predicate beside the handler, so the loop stays readable. Trimming an overlong name is the obvious alternative, but it could leave a chopped word and would do nothing for banned words. Showing an error on a bad draw would only push the retry back onto the player.

The loop needs a bound, because a district with a very tight limit or a strict word list might reject nearly everything, and an open-ended loop would then freeze the interface. I cap one press at ten draws, counting the first. If none of the first nine passes, the tenth goes into the input without being tested. I prefer that to leaving the box untouched, since the button would otherwise seem dead, and it is no worse than today's behaviour. The predicate rejects null and empty strings before it reads Length or calls the word check.

Suppose the limit is 7 and the generator returns "A" and then "Arlen", with "Arlen" clean. Today the input shows "A". With the retry, "A" fails the length rule, a second draw gives "Arlen", and that is what the player sees. If the first draw is "Arlen", both versions show "Arlen" after a single draw. This second case matters because the existing tests also compare the input with a particular expected name. When that name is the first draw and passes the rules, the generator is not called any further and the comparison still holds.

A test should pin down four things: a good first draw is kept with exactly one call to the generator, a banned or overlong first draw is skipped in favour of the next good one, a name of exactly the maximum length is accepted, and a generator that only returns bad names stops after ten draws with the last one in the input. No public member changes, so code that opens or looks up the dialog is unaffected.

@@ -37,6 +37,11 @@
     /// </summary>
     private const int CARDCOST = 1; ///1个改名卡功能
 
+    /// <summary>
+    /// Most names that one press of the random button draws while looking for a usable one.
+    /// </summary>
+    private const int RANDOM_NAME_TRIES = 10;
+
     public override void OnInit()
     {
         base.OnInit();
@@ -169,11 +174,37 @@
         }
     }
 
+    /// <summary>
+    /// True when a drawn name meets the length and bad-word rules that a typed name must meet.
+    /// </summary>
+    private bool IsUsableRandomName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.Length <= 1)
+        {
+            return false;
+        }
+
+        if (name.Length > UEDistrictConf.GetMaxNameLen())
+        {
+            return false;
+        }
+
+        return UEGlobal.CheckNameBadWords(name);
+    }
+
     private void OnCommandRandomName()
     {
         if(_newName != null)
         {
             string name = UIRandomname.GetRandomName();
+
+            // Draw again while the name would be refused. When every try fails, the last name is
+            // still shown, so the button always reacts.
+            for (int tries = 1; tries < RANDOM_NAME_TRIES && !IsUsableRandomName(name); tries++)
+            {
+                name = UIRandomname.GetRandomName();
+            }
+
             _newName.value = name;
         }
     }
